The purchase order form spells out the same knowledge more than once. Saving lists the header and payable values separately for a new order and for an existing one. The supplier contact boxes are filled by two copies of the same assignments, and the product box repeats the binding steps the other combo boxes already share. A field changed in one copy is easily missed in the other, and placeholders are matched by position, so a slip would store wrong data. State each of these once, with stored values, messages, default selections and the single save transaction unchanged.

The weak spot is the body of the save. It builds an eleven-element array in the order the header update needs, and the update takes that array whole. The new-order branch uses the same array but unpacks it as values[0] through values[10] and puts Login.Rolename at the end. That unpacking does nothing except make room for one more argument, and it means anyone adding a header field has to renumber a call as well as touch two statements and the array.

The payable row has a milder form of the same problem. The insert passes the supplier, the code, the money and the date, followed by the operator and the current time. The update passes the supplier, the money, the date and then the code. These are the same four facts in two orders. Since the parameters are all named with a question mark, nothing but position ties a value to its column, so two orders for one set of values is an invitation to swap something by accident.

What both tables share is a simple rule: an existing order binds a common set of values, and a new order binds that set followed by a few values recorded only at creation. I want that rule in one private method, InsertOrUpdate, which receives both statements, the common values and the creation-only ones, and decides by the same test on buy_code that the save uses now. The save then reads as two calls, one for the header and one for the payable, with no branch of its own.

For this to work on x_finance, the insert has to take its first four placeholders in the order the update uses: supplier, money, date, code. I therefore reorder the column list, moving the operator and the time after those four and the fixed 'buy', 0 and 1 to the end. An insert that names its columns stores the same row whatever order they are named in, so only the text of the statement differs. The header insert already has the creation-only value last, so its statement can stay exactly as it is.

Take a new order for supplier 5 with code CG202401020001, a total of 37.50 and a date of 2 January 2024. Today the payable insert binds 5, the code, 37.50, the date, the role name and the current time. Afterwards it binds 5, 37.50, the date, the code, the role name and the current time, against columns listed in that same order. Each column gets what it gets now, and the header insert still binds twelve values, the eleven shared ones and the role name.

For an existing order with the same figures, the payable update binds 5, 37.50, the date and the code both before and after, and the header update binds the eleven values. The creation-only values are passed to the method in this case too, but they must not reach the command, because the update has no placeholders for them. The one small difference is that the role name and the clock are read even when they go unused, which probably costs nothing worth caring about.

I consider a shorter route: insert a bare row for a new order and then run the update in every case. It would remove the repeated column lists altogether. But it writes a row that is briefly incomplete, and if the tables require some of those columns the insert would fail. I can't settle that from the form, so I keep one complete statement per case. Generating SQL from a list of column names is another option, but it would hide two readable statements behind machinery that two tables do not justify.

The contact boxes are the second repetition. Loading a stored order copies buy_linkman, buy_mobile and buy_add into three text boxes, and choosing a supplier copies corp_linkman, corp_mobile and corp_add into the same three. Only the column prefix differs, so one method taking the row and the prefix covers both. With a supplier row whose corp_mobile is 555, the box shows 555 either way, and a null column still becomes empty text because the conversion is the same ToString call.

The product box needs more care. Bind looks like a direct fit, since it takes the first column as the value and the second as the text, and the product query selects pro_id and then pro_name. However, Bind finishes by setting SelectedIndex to -1, while the product box is bound without that step. If the query returns products 9, 8 and 7, product 9 is selected once the form has loaded. Sending the box through Bind would leave it blank and SelectedValue null, which a user would notice.

So I separate the binding from the clearing. BindRows does the query and sets the data source and the two members, and Bind calls it and then clears the selection. The product box uses BindRows directly, with a short comment saying why it differs from its neighbours. I prefer this to a boolean argument on Bind, because a bare true or false at the call would not explain itself. The value member is set before the display member for the product box now, which should make no difference to what ends up selected.

Nothing outside the form has to follow. The other forms open this one through its constructor, with an empty code or an existing one, and some borrow NewCode and AddLine; none of those signatures is involved. The new methods are private. The command handed to InsertOrUpdate is the one that already carries the transaction, so both rows are still written under it, ahead of the rewrite of the order lines.

A test should save a new order and compare every column of the x_buy and x_finance rows, above all the finance code, money and time, since their positions move. It should then save that order again with another total and check that one row remains in each table, with the creation values untouched. Two smaller checks are worth having: after loading, the product box has its first row selected while a new order's supplier box has none, and choosing a supplier fills all three contact boxes.

@@ -62,9 +62,8 @@
             Bind(ddlpaysort, "select paysort_id,paysort_name from x_paysort");
             Bind(ddlinvoice, "select invoicesort_id,invoicesort_name from x_invoicesort");
             Bind(ddlman, "select staff_id,staff_name from x_staff");
-            ddlpro.DataSource = con.getDT("select pro_id,pro_name from x_product order by pro_id desc");
-            ddlpro.DisplayMember = "pro_name";
-            ddlpro.ValueMember = "pro_id";
+            // Unlike the boxes above, the product box keeps its first row selected.
+            BindRows(ddlpro, "select pro_id,pro_name from x_product order by pro_id desc");
             // Runs after the combo boxes are bound, so the SelectedValue assignments in getdata
             // can find their items.
             getdata();
@@ -74,14 +73,22 @@
         /// 下拉框取查询的第一列为值、第二列为显示文字，不选为 -1
         /// </summary>
         private void Bind(ComboBox box, string sql)
+        {
+            BindRows(box, sql);
+            // Clears the first row that binding selects, so a null SelectedValue means nothing was
+            // chosen.
+            box.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// 只绑定数据，保留绑定后默认选中的第一行
+        /// </summary>
+        private void BindRows(ComboBox box, string sql)
         {
             DataTable dt = con.getDT(sql);
             box.DataSource = dt;
             box.ValueMember = dt.Columns[0].ColumnName;
             box.DisplayMember = dt.Columns[1].ColumnName;
-            // Clears the first row that binding selects, so a null SelectedValue means nothing was
-            // chosen.
-            box.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -107,9 +114,7 @@
             DataRow row = dt.Rows[0];
             txtcode.Text = buy_code;
             ddlcorp.SelectedValue = row["buy_corp"];
-            txtlinkman.Text = row["buy_linkman"].ToString();
-            txtmobile.Text = row["buy_mobile"].ToString();
-            txtadd.Text = row["buy_add"].ToString();
+            SetContact(row, "buy_");
             ddlpaysort.SelectedValue = row["buy_paysort"];
             ddlinvoice.SelectedValue = row["buy_invoice"];
             ddlman.SelectedValue = row["buy_man"];
@@ -163,10 +168,18 @@
             DataTable dt = con.getDT("select corp_linkman,corp_mobile,corp_add from x_corp where corp_id=?", ddlcorp.SelectedValue);
             if (dt.Rows.Count > 0)
             {
-                txtlinkman.Text = dt.Rows[0]["corp_linkman"].ToString();
-                txtmobile.Text = dt.Rows[0]["corp_mobile"].ToString();
-                txtadd.Text = dt.Rows[0]["corp_add"].ToString();
-            }
+                SetContact(dt.Rows[0], "corp_");
+            }
+        }
+
+        /// <summary>
+        /// 填联系人、手机和地址；prefix 为列名前缀，采购单 "buy_"，供应商 "corp_"
+        /// </summary>
+        private void SetContact(DataRow row, string prefix)
+        {
+            txtlinkman.Text = row[prefix + "linkman"].ToString();
+            txtmobile.Text = row[prefix + "mobile"].ToString();
+            txtadd.Text = row[prefix + "add"].ToString();
         }
 
         /// <summary>
@@ -267,22 +280,17 @@
                     // falls back to the logged-in user.
                     object[] values = { ddlcorp.SelectedValue, txtlinkman.Text.Trim(), txtmobile.Text.Trim(), txtadd.Text.Trim(), money, ddlinvoice.SelectedValue ?? -1,
                         ddlpaysort.SelectedValue ?? -1, ddlman.SelectedValue ?? int.Parse(Login.MainUid), txtremark.Text, txttime.Value.Date, code };
-                    if (buy_code == "")
-                    {
-                        // New orders are stored with buy_sort 1, both paid amounts 0 and buy_tally
-                        // 1.
-                        Exec(cmd, "insert into x_buy(buy_corp,buy_linkman,buy_mobile,buy_add,buy_money,buy_invoice,buy_paysort,buy_man,buy_remark,buy_addtime,buy_code,buy_sort,buy_billmoney,buy_cashmoney,buy_tally,buy_mademan) values(?,?,?,?,?,?,?,?,?,?,?,1,0,0,1,?)",
-                            values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], Login.Rolename);
-                        // Keyed by finance_sort 'buy' and the order code, which is how the update
-                        // branch finds this row later.
-                        Exec(cmd, "insert into x_finance(finance_corp,finance_sort,finance_chittycode,finance_money,finance_billmoney,finance_tally,finance_time,finance_oper,finance_opertime) values(?,'buy',?,?,0,1,?,?,?)",
-                            ddlcorp.SelectedValue, code, money, txttime.Value.Date, Login.Rolename, DateTime.Now);
-                    }
-                    else
-                    {
-                        Exec(cmd, "update x_buy set buy_corp=?,buy_linkman=?,buy_mobile=?,buy_add=?,buy_money=?,buy_invoice=?,buy_paysort=?,buy_man=?,buy_remark=?,buy_addtime=? where buy_code=?", values);
-                        Exec(cmd, "update x_finance set finance_corp=?,finance_money=?,finance_time=? where finance_sort='buy' and finance_chittycode=?", ddlcorp.SelectedValue, money, txttime.Value.Date, code);
-                    }
+                    // New orders are stored with buy_sort 1, both paid amounts 0 and buy_tally 1.
+                    InsertOrUpdate(cmd,
+                        "insert into x_buy(buy_corp,buy_linkman,buy_mobile,buy_add,buy_money,buy_invoice,buy_paysort,buy_man,buy_remark,buy_addtime,buy_code,buy_sort,buy_billmoney,buy_cashmoney,buy_tally,buy_mademan) values(?,?,?,?,?,?,?,?,?,?,?,1,0,0,1,?)",
+                        "update x_buy set buy_corp=?,buy_linkman=?,buy_mobile=?,buy_add=?,buy_money=?,buy_invoice=?,buy_paysort=?,buy_man=?,buy_remark=?,buy_addtime=? where buy_code=?",
+                        values, Login.Rolename);
+                    // Keyed by finance_sort 'buy' and the order code, which is how the update
+                    // finds this row later.
+                    InsertOrUpdate(cmd,
+                        "insert into x_finance(finance_corp,finance_money,finance_time,finance_chittycode,finance_oper,finance_opertime,finance_sort,finance_billmoney,finance_tally) values(?,?,?,?,?,?,'buy',0,1)",
+                        "update x_finance set finance_corp=?,finance_money=?,finance_time=? where finance_sort='buy' and finance_chittycode=?",
+                        new object[] { ddlcorp.SelectedValue, money, txttime.Value.Date, code }, Login.Rolename, DateTime.Now);
                     // 明细整单重写
                     Exec(cmd, "delete from x_buyitem where item_buy=?", code);
                     // Every remaining line is reinserted with blank amount or price stored as 0
@@ -321,6 +329,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 新单执行 insert，参数为 values 后接 made（只在新增时写入的值）；旧单执行 update，参数只有 values
+        /// </summary>
+        private void InsertOrUpdate(OleDbCommand cmd, string insert, string update, object[] values, params object[] made)
+        {
+            if (buy_code == "")
+            {
+                object[] all = new object[values.Length + made.Length];
+                values.CopyTo(all, 0);
+                made.CopyTo(all, values.Length);
+                Exec(cmd, insert, all);
+            }
+            else
+            {
+                Exec(cmd, update, values);
+            }
+        }
+
         private static void Exec(OleDbCommand cmd, string sql, params object[] values)
         {
             cmd.CommandText = sql;
